The find dialog keeps the state of its three option checkboxes twice: once in its own flags and once in the shared search options that the find commands use. The checkboxes only push their values one way. If a different options object is assigned to the dialog, the checkboxes go on showing the old values while the searches use the new ones. The checkboxes should always show exactly the options the next search will use, and the bound view should refresh whenever those options are replaced.

The view model backs the find dialog of a PDF viewer. It keeps three private booleans, `_UseRegularExpression`, `_CaseSensitive` and `_WholeWordsOnly`, all starting at false. It also keeps a `TextSearchOptions` in `_SearchOptions`, exposed through a public `SearchOptions` property with a plain getter and setter. Each checkbox property returns its private boolean. Its setter stores the value in the boolean, copies it into the matching flag on `SearchOptions`, and raises `Changed` for itself. `FindNextText` and `FindPreviousText` build a new Telerik command from `_RadPdfViewer` and `SearchOptions` on every click, so the options object, not the booleans, decides how the search runs.

That means the same three facts live in two places, and only one direction keeps them in step: checkbox to options. The `SearchOptions` setter just overwrites the field. It does not read the new object's flags into the booleans, and it raises no change notification. After an assignment, each checkbox getter still returns its old boolean, and the view has no reason to ask again anyway. The comment on the field says the dialog keeps one options object for its lifetime, but the public setter does not enforce that. The property is public and part of the class's surface, so I cannot treat it as internal.

Here is a concrete case. The user ticks "whole words only". `_WholeWordsOnly` becomes true and `SearchOptions.WholeWordsOnly` becomes true. Then code holding the view model assigns a fresh options object whose `WholeWordsOnly` is false. Under the present lines, `WholeWordsOnlyChecked` still returns true and the box stays ticked, yet the next `FindNextCommand` receives an object that does not limit matches to whole words. If the user now unticks and reticks the box to "fix" it, the flag is written into the new object. So the display and the behaviour only line up again by accident.

The reverse case is just as wrong. Suppose the assigned object has `CaseSensitive` true while the dialog's boolean is still false. The box shows unchecked, and the search is case-sensitive. Someone searching for a lowercase word and missing capitalised hits would have no way to tell from the dialog why.

One way to fix this is to keep the booleans and have the `SearchOptions` setter copy the three flags out of the assigned object before raising notifications. That still leaves two copies. The next person to touch the options object directly, through the public getter and its own setters, would open the same gap again, because a change such as `SearchOptions.CaseSensitive = true` made from outside never reaches the booleans. I prefer to remove the duplication entirely. The options object is already what the searches use, so it should also be what the checkboxes show.

So the three backing booleans go away. Each checkbox getter reads its flag straight from `SearchOptions`. Each setter writes only into `SearchOptions` and raises its own change as before. With one copy of the state, nothing can drift. A direct mutation of the options object is then reflected the next time a binding reads the getter. It still raises no notification, because `TextSearchOptions` does not notify on its own, but the value read is at least the truth.

The getters need care about the period before `DeferredConstructor` runs. Today they return the backing booleans, which are false until someone sets them, so a binding that reads them early gets false. If the getters simply dereferenced `SearchOptions`, an early read would throw a null reference instead. The getters therefore return `SearchOptions != null && SearchOptions.X`, which gives false while no options object exists. That is exactly today's value in that window. The setters keep their documented behaviour of throwing while `SearchOptions` is null. I do not change that: the class comment already states that `DeferredConstructor` must run first, and quietly swallowing a write would hide a real ordering mistake.

The `SearchOptions` setter now has to tell the view that the checkbox values may have changed. I add a small private helper that raises `Changed` for `UseRegularExpressionChecked`, `CaseSensitiveChecked` and `WholeWordsOnlyChecked`. The setter stores the new object, raises `Changed(nameof(SearchOptions))`, and then calls the helper. Raising the property's own change is new behaviour that a listener would notice. I include it on purpose so anything bound to the options object sees the replacement too. Assigning the same instance again also raises the notifications. That gives code which mutated the object directly a simple way to push the new flags to the view.

`InitControls` already assigns through the property, so creating the initial options now also raises these notifications. Its comment says the flags start off "matching the false initial values of the backing fields". With the fields gone, that sentence would be false. The comment should instead say that all three flags start off and that assigning through `SearchOptions` refreshes the checkboxes. The constructor call `new TextSearchOptions(false, false, false)` stays exactly as it is, so the argument order does not matter here.

I also rewrite the comment on `_SearchOptions` to say that it is the only place the flags live and that assigning another object makes the checkboxes show that object's flags. I reword the comment above the checkbox properties to describe the new getters and the unchanged throwing setters. The comment on `FindNextText` about using the current viewer and options remains accurate for the options part, and I leave it alone.

Callers keep working. The view sets its `DataContext` to a view model created by the view model manager, which probably runs `DeferredConstructor` at that point. All public names and types stay the same: `SearchOptions`, the three `...Checked` properties, `FindResult` and both commands. The private booleans are not visible outside the class, and nothing else in it reads them, so removing them breaks nothing.

Using the same ticked "whole words" example after the change: the user ticks the box, which sets `SearchOptions.WholeWordsOnly` to true. A new object with `WholeWordsOnly` false is assigned. The setter raises `Changed` for all three checkboxes, the binding re-reads `WholeWordsOnlyChecked`, and the getter returns false from the new object, so the box clears. That matches what `FindNextCommand` will receive. In the case-sensitive example, the getter returns true and the box shows checked.

A test should construct the view model, run `DeferredConstructor` with a parameter manager stub that supplies a viewer, and check that all three checkbox properties read false. It should assign an options object with one flag true, assert that the matching property reads true, and assert that property-changed events fired for `SearchOptions` and for all three checkbox names. It should set a checkbox property and assert that the current `SearchOptions` object carries the value. It should also change a flag directly on `SearchOptions` and check that the getter reflects it without any setter call. Finally, a fresh view model that has not been deferred-constructed should report false from every getter and still throw from a setter.

@@ -29,12 +29,10 @@
         /// but does not create it.
         /// </summary>
         private RadPdfViewer _RadPdfViewer;
-        private bool _UseRegularExpression = false;
-        private bool _CaseSensitive = false;
-        private bool _WholeWordsOnly = false;
-        /// <summary>
-        /// The dialog keeps one options object for its lifetime. The checkboxes change its flags,
-        /// and each new find command receives it.
+        /// <summary>
+        /// The options object is the only place the three search flags are kept. The checkboxes
+        /// read and write its flags, and each new find command receives it. Assigning a different
+        /// object through SearchOptions makes the checkboxes show that object's flags.
         /// </summary>
         private TextSearchOptions _SearchOptions;
         private ICommand _FindNextTextCommand;
@@ -68,22 +66,34 @@
             set
             {
                 _SearchOptions = value;
-            }
-        }
-
-        /// <summary>
-        /// Each checkbox setter stores the flag, copies it into SearchOptions and raises the
-        /// change. If SearchOptions is still null, the setter throws.
+                Changed(nameof(SearchOptions));
+                RaiseOptionFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The checkbox values are read from SearchOptions, so replacing it may change all three.
+        /// </summary>
+        private void RaiseOptionFlagsChanged()
+        {
+            Changed(nameof(UseRegularExpressionChecked));
+            Changed(nameof(CaseSensitiveChecked));
+            Changed(nameof(WholeWordsOnlyChecked));
+        }
+
+        /// <summary>
+        /// Each checkbox getter reads its flag from SearchOptions and gives false while SearchOptions
+        /// is null. Each setter writes the flag into SearchOptions and raises the change. If
+        /// SearchOptions is still null, the setter throws.
         /// </summary>
         public bool UseRegularExpressionChecked
         {
             get
             {
-                return _UseRegularExpression;
-            }
-            set
-            {
-                _UseRegularExpression = value;
+                return SearchOptions != null && SearchOptions.UseRegularExpression;
+            }
+            set
+            {
                 SearchOptions.UseRegularExpression = value;
                 Changed(nameof(UseRegularExpressionChecked));
             }
@@ -92,11 +102,10 @@
         {
             get
             {
-                return _CaseSensitive;
-            }
-            set
-            {
-                _CaseSensitive = value;
+                return SearchOptions != null && SearchOptions.CaseSensitive;
+            }
+            set
+            {
                 SearchOptions.CaseSensitive = value;
                 Changed(nameof(CaseSensitiveChecked));
             }
@@ -105,11 +114,10 @@
         {
             get
             {
-                return _WholeWordsOnly;
-            }
-            set
-            {
-                _WholeWordsOnly = value;
+                return SearchOptions != null && SearchOptions.WholeWordsOnly;
+            }
+            set
+            {
                 SearchOptions.WholeWordsOnly = value;
                 Changed(nameof(WholeWordsOnlyChecked));
             }
@@ -134,7 +142,7 @@
             _RadPdfViewer = ServiceLocator.Current.GetService<IParameterManager>().
                 GetParameter<PdfViewerParameter>().RadPdfViewer;
 
-            // All three flags start off, matching the false initial values of the backing fields.
+            // All three flags start off; assigning through SearchOptions also refreshes the checkboxes.
             SearchOptions = new TextSearchOptions(false, false, false);
         }
 
